The Treebank analyzer only hands over its result as a serialized string placed in an analysis bag. Code in the same process that wants sentences and tokens has to build a bag and parse that string, or repeat the sentence walk itself. There is also no way to tokenize just one part of a longer text and keep positions that refer to the whole text.

Let such code obtain the tokenized sentences directly, one at a time, for a full text or for a given range of it, with offsets always counted in the full text. What the analyzer provides to the bag must stay the same.

Analyze does everything in one method today. It reads b.Input, runs the sentence separator over it, cuts out each sentence, tokenizes it, maps the tokens to absolute positions, collects the sentences in a Tokenization, and finally provides the serialized form to the bag. The only thing that leaves the method is the string given to b.Provide. The structured sentences exist for a moment and are then out of reach.

That matters to any code that already has a text in hand and wants tokens. Maptok is public and static, so the last step can be shared, and another analyzer does share it: it calls Maptok with b.Input, a token and sb.iStart to fill its own sentence's token list. The walk around that call is what cannot be shared. A caller must either supply a bag and deserialize, or write the enumeration, the substring and the blank check again.

The second gap is ranges. The walk passes b.Input whole to FindSentencesDetailed and uses curSent.iStart as the absolute position, which is right only because the separated string and the full input are the same string. If a caller cuts out a passage and feeds that in, every offset comes back relative to the passage, and the caller must correct the sentence offset and each token offset by hand. Forgetting one of the two gives a result that looks fine and points at the wrong characters.

I want the walk to be its own method that knows two strings: the full input, and the part the separator should look at, along with where that part begins. Then one addition, partStart + curSent.iStart, gives the sentence's absolute start, and the substring, the sentence's Offset and the Maptok call can all use that one value. For the full text the part is the input itself and partStart is 0, so the sum is exactly curSent.iStart as now.

On top of that sit two public methods named TokenizeSentences, one taking just the text and one taking a start and a length as well. Analyze becomes an ordinary consumer of the first: it adds each sentence to a Tokenization and provides the serialized result under the same name. Having Analyze go through the same path is important to me, because it keeps the direct result and the serialized one from drifting apart.

I consider returning a finished Tokenization instead of a sequence. It would be slightly simpler, but it makes a caller who needs only the first few sentences pay for tokenizing a long document. The present loop already moves sentence by sentence with nothing carried between rounds except the growing collection, so an iterator fits it naturally. A caller who wants the whole object can add the sentences up just as Analyze does.

I also think about leaving the walk alone and adding only a helper that shifts a finished Tokenization by some amount. That would cover ranges, but it means touching every sentence and token a second time, and it keeps the bag and the serialization in the way of everyone who wants structured data. Putting the shift where the position is first computed is less code and leaves no moment at which the offsets are wrong.

Laziness brings two consequences. The first is disposal: the using block around the separator's enumerator now has to cover a caller who leaves the loop early, not just a tokenizer that throws. Inside an iterator it does, because foreach disposes the outer enumerator, which runs the using block's cleanup. The second is that argument errors in an iterator surface only on the first MoveNext. So the range method is not an iterator; it cuts the part with Substring straight away, and a start or length outside the text throws ArgumentOutOfRangeException at the call.

A third point needs care. All walks on one analyzer use the same m_ss, and so far Analyze always runs a walk to its end before returning. With a lazy sequence a caller could interleave two walks on one instance. Whether the separator tolerates that still has to be checked, so I state in the documentation that one walk should be finished before the next begins, and do not promise more than I know.

Take the text "ID 7", a newline, then "Dogs bark." The heading with its newline takes 5 characters, so the body starts at 5 and is 10 long. Assume the separator sees the body as one sentence and the tokenizer splits off the full stop. If a caller cuts out the body and runs it through Analyze today, the sentence has Offset 0, "Dogs" has Offset 0 and Len 4, "bark" has Offset 5 and the full stop has Offset 9. In the original text, position 5 is the D of "Dogs", so "bark" points at the wrong word. Asking for start 5 and length 10 of the full text gives the sentence Offset 5 and Len 10, with the tokens at 5, 10 and 14, and the raw text is taken from the full input at those positions.

For the unchanged route, take a sentence the separator places at 10 with a token span of 0..4, the same figures the Maptok documentation uses. Today the sentence gets Offset 10 and the token Offset 10 with Len 5. Under the new walk partStart is 0, start is 10, and Maptok receives the same input and the same 10, so the values are identical. Blank sentences are still judged on the same substring and still leave no entry. Maptok keeps its signature, so the analyzer that calls it is unaffected.

Cutting a range has a meaning that should be written down: the separator never sees the text outside it, so a sentence that runs across an edge is tokenized only up to that edge. That is what I would expect of a range, and widening it to whole sentences would return text the caller has not asked for. A length of 0 simply passes an empty string to the separator, as an empty input does now. The Maptok documentation also deserves a remark that its input argument is the full text even when only a part is walked, since the shifted span indexes into it.

A test should pin the serialized output of Analyze for a text with several sentences and a blank stretch, and check that adding up the sentences from the full-text call serializes to the same string. For ranges it should check that Offset, Len and RawToken of every token equal values written out by hand when start is above 0, since a missed or doubled shift breaks that at once. It should also check that an out-of-range start throws at the call, before anything is enumerated, and that breaking out after the first sentence leaves the analyzer usable for another walk.

@@ -1,9 +1,10 @@
 /*
  * Splits English input into sentences and tokenizes each one with Treebank rules, recording every
- * token's normalized form, raw text and offset into the full input. Analyze walks the sentence
- * separator's results, skips blank sentences, and uses Maptok to shift each token's
- * sentence-relative span to an absolute input position. The serialized Tokenization is what
- * SplitMergeParserAnalyzer demands as its token input.
+ * token's normalized form, raw text and offset into the full input. WalkSentences goes through the
+ * sentence separator's results, skips blank sentences, and uses Maptok to shift each token's
+ * sentence-relative span to an absolute input position. Analyze serializes the whole walk into the
+ * Tokenization that SplitMergeParserAnalyzer demands as its token input; TokenizeSentences hands
+ * the same sentences to in-process callers, for the full input or for one part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,57 @@
         {
             Tokenization tokenization = new Tokenization();
 
+            foreach (Tokenization.Sentence sentence in TokenizeSentences(b.Input))
+            {
+                tokenization.Add(sentence);
+            }
+
+            b.Provide(name, StringSerialization.Serialize(tokenization));
+        }
+
+        /// <summary>
+        /// Yields the tokenized sentences of the full input in order, the same ones that Analyze
+        /// serializes. A sentence is tokenized only when the caller asks for it, so a caller that
+        /// stops early does not pay for the rest.
+        /// </summary>
+        /// <remarks>
+        /// All walks on one analyzer share its sentence separator. Finish one walk before
+        /// starting the next.
+        /// </remarks>
+        public IEnumerable<Tokenization.Sentence> TokenizeSentences(string input)
+        {
+            return WalkSentences(input, input, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but looks only at the length characters of input that begin at
+        /// start. The separator never sees the text outside that part, so no sentence crosses its
+        /// edges. Offsets still count from the beginning of input: in a part starting at 100, a
+        /// sentence at the part's character 4 gets Offset 104.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The part does not lie within input.</exception>
+        public IEnumerable<Tokenization.Sentence> TokenizeSentences(string input, int start, int length)
+        {
+            // Cut the part here and not in the iterator, so that a bad range throws at the call.
+            string part = input.Substring(start, length);
+            return WalkSentences(input, part, start);
+        }
+
+        /// <summary>
+        /// Walks the sentences of part, which begins at partStart in input.
+        /// </summary>
+        private IEnumerable<Tokenization.Sentence> WalkSentences(string input, string part, int partStart)
+        {
             // The using block disposes the sentence enumerator even if tokenizing a sentence
-            // throws.
-            using (IEnumerator<SentenceReturnBuffer> sentEnum = m_ss.FindSentencesDetailed(b.Input).GetEnumerator())
+            // throws or the caller stops early.
+            using (IEnumerator<SentenceReturnBuffer> sentEnum = m_ss.FindSentencesDetailed(part).GetEnumerator())
             {
                 while (sentEnum.MoveNext())
                 {
                     SentenceReturnBuffer curSent = sentEnum.Current;
-                    int cchSent = curSent.cchSent;
+                    int start = partStart + curSent.iStart;
 
-                    string sentStr = b.Input.Substring(curSent.iStart, cchSent);
+                    string sentStr = input.Substring(start, curSent.cchSent);
 
                     // Whitespace-only sentences produce no entry in the tokenization.
                     if (sentStr.Trim().Length == 0)
@@ -66,29 +108,28 @@
 
                     var tokenInfos = TreebankToker.TokenizeWithBackpointers(sentStr);
 
-                    // Sentence Len and Offset come straight from the separator, counted in
-                    // characters of the full input.
+                    // Sentence Len comes straight from the separator; Offset is moved by partStart
+                    // so that it counts characters of the full input.
                     var sentence = new Tokenization.Sentence()
                     {
                         Len = curSent.cchSent,
-                        Offset = curSent.iStart,
+                        Offset = start,
                     };
 
                     sentence.Tokens.AddRange(
                           from tok in tokenInfos
-                          select Maptok(b.Input, tok, curSent.iStart));
+                          select Maptok(input, tok, start));
 
-                    tokenization.Add(sentence);
+                    yield return sentence;
                 }
             }
-
-            b.Provide(name, StringSerialization.Serialize(tokenization));
         }
 
         /// <summary>
         /// Token spans are sentence-relative and inclusive at Max, so Len is Max - Min + 1 and
         /// offset shifts the span into the full input. For example, a sentence starting at 10 with
-        /// span 0..4 gives Offset 10, Len 5 and RawToken input.Substring(10, 5).
+        /// span 0..4 gives Offset 10, Len 5 and RawToken input.Substring(10, 5). Pass the full
+        /// input even when only a part of it is walked, because the shifted span indexes into it.
         /// </summary>
         public static Tokenization.TokenInfo Maptok(string input, TreebankToker.TokenInfo tok, int offset)
         {
